Looking up a status bar item by name in VisualFrameworkStatusBarItems always ignores case. If two items have names that differ only in case, such as "Clock" and "CLOCK", the later one can never be reached by name: every lookup returns the first. Callers also cannot check whether a name exists in exactly the spelling they hold.

Let callers ask for an exact-case match through the name indexer, ContainsName and both TryGet forms. Lookups that do not ask for it must keep ignoring case and return what they return today.

All name lookups in this collection end in the private Name method. It walks the members in order and compares member.Name.ToUpper() with membername.ToUpper(), returning the first member that agrees. The indexer, ContainsName and the two TryGet forms each pass on nothing but the name, so a caller has no say in how the comparison is done.

That is convenient when the user types a name loosely, but it hides members. The comment beside the comparison already admits that with duplicate names the first member wins, and because of the upper-casing, names that differ only in case count as duplicates. I see nothing in these lines that keeps such names apart, and whether the repository rejects them elsewhere still has to be checked. If it allows them, the later item is out of reach by name, and ContainsName answers true for a spelling that no member has.

Take a collection whose members are named "Clock" and "CLOCK", in that order. Today TryGet("CLOCK") upper-cases both sides, finds that the first member already agrees, and returns the item named "Clock". ContainsName("clock") returns true although neither member is spelled that way. With an exact-case request, TryGet("CLOCK", true) passes over "Clock" and returns the second item, and ContainsName("clock", true) returns false. The plain calls TryGet("CLOCK") and ContainsName("clock") still give "Clock" and true.

I considered making the ordinary lookup prefer an exact match and fall back to the loose one. It would need no new parameter, but it would silently change which item existing callers receive when such names exist, and it still could not answer whether an exact spelling is present. A setting on the collection is another route, but VisualFramework exposes this collection as a public property, so one caller's setting would leak into every other caller's lookups. A choice made per call avoids both problems.

For the form of that choice I take a matchCase flag. A StringComparison parameter would be more general, but it has no value that means exactly what today's ToUpper comparison does: that one follows the current culture's upper-casing, and CurrentCultureIgnoreCase is a collation comparison, not the same thing. I would either have to alter the default behaviour or offer a parameter whose values do not cover it. Two modes are all the need calls for.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would change the signature of public methods, so already compiled callers would have to be rebuilt, and code that passes ContainsName as a delegate taking one string would stop compiling. With overloads the present signatures stay, and each of them simply forwards with false. For the TryGet form with an out argument, the flag goes before item, so the out parameter stays last.

The indexer gets the same treatment: the one-argument form forwards to a two-argument form that carries the existing body. The handling of a missing member therefore exists once, and an exact-case miss follows the same rule as a loose miss: null or an exception, depending on the repository flag. Someone who has that flag on and asks for items["clock", true] in the example above should expect the exception, because for that request the member really is missing. ContainsName and the TryGet forms keep their promise not to throw over a missing name. The comment there speaks of both TryGet forms, which stops being accurate once there are four, so I reword it.

Inside Name, the exact path uses the plain string Equals, which is ordinal and so does not depend on the current culture. The loose path keeps the two ToUpper calls as they are. They do have a quirk: under Turkish culture "Title" upper-cases with a dotted capital I and so does not agree with "TITLE". Fixing that would change results for callers who never asked for anything new, so I leave it alone. The checks for a null member and a null member name apply before either comparison, so neither path can trip over them.

An empty name needs no special care. The comment at the top of Name says it can match a member whose name is empty, and the ordinal comparison agrees with the upper-cased one there. Real duplicates, two members with the very same spelling, still resolve to the first in order in both modes; exact case does not help there, and I say so in the comment. The lookup also remains a linear scan.

A test should build the "Clock" and "CLOCK" pair and pin down that the exact request returns the second item through the indexer and both TryGet forms, that "clock" is absent when exact and present when not, and that the one-argument calls still return the first item. It should also cover an exact-case miss through the indexer with the repository flag on and off, since that is the one place where a caller may meet an exception.

@@ -75,8 +75,22 @@
         public VisualFrameworkStatusBarItem this[string memberName]
         {
             get
-            {                
-                VisualFrameworkStatusBarItem member = Name(memberName);
+            {
+                return this[memberName, false];
+            }
+        }
+
+        /// <summary>
+        /// This method returns Core.Repository.Extensions.VisualFramework.VisualFrameworkStatusBarItem object that has specified Name.
+        /// </summary>
+        /// <param name="memberName">The member name.</param>
+        /// <param name="matchCase">When set to <c>true</c> the name must match in exact case, otherwise case is ignored.</param>
+        /// <returns>The object is returned or null if object does not exists or repository thows exception when indexer can't find a member.</returns>
+        public VisualFrameworkStatusBarItem this[string memberName, bool matchCase]
+        {
+            get
+            {
+                VisualFrameworkStatusBarItem member = Name(memberName, matchCase);
                 if (member == null)
                 {
                     // With the repository flag off the indexer returns null for a missing name;
@@ -99,8 +113,19 @@
         /// <returns><c>true</c> if collection contains an object, <c>false</c> otherways.</returns>
         public bool ContainsName(string name)
         {
-                // ContainsName and both TryGet forms never throw, whatever the indexer setting.
-                return Name(name) != null;
+                // ContainsName and the TryGet forms never throw, whatever the indexer setting.
+                return ContainsName(name, false);
+        }
+
+        /// <summary>
+        /// This method tests whether collection contains <see cref="VisualFrameworkStatusBarItem"/> with specified name.
+        /// </summary>
+        /// <param name="name">The name to test.</param>
+        /// <param name="matchCase">When set to <c>true</c> the name must match in exact case, otherwise case is ignored.</param>
+        /// <returns><c>true</c> if collection contains an object, <c>false</c> otherways.</returns>
+        public bool ContainsName(string name, bool matchCase)
+        {
+                return Name(name, matchCase) != null;
         }
 
         /// <summary>
@@ -111,7 +136,19 @@
         /// <returns><c>true</c> if collection contains an object, <c>false</c> otherways.</returns>
         public bool TryGet(string name, out VisualFrameworkStatusBarItem item)
         {
-                item = Name(name);
+                return TryGet(name, false, out item);
+        }
+
+        /// <summary>
+        /// This method tries to get <see cref="VisualFrameworkStatusBarItem"/> with specified name from within collection.
+        /// </summary>
+        /// <param name="name">The name to test.</param>
+        /// <param name="matchCase">When set to <c>true</c> the name must match in exact case, otherwise case is ignored.</param>
+        /// <param name="item">Found item or null if none is found.</param>
+        /// <returns><c>true</c> if collection contains an object, <c>false</c> otherways.</returns>
+        public bool TryGet(string name, bool matchCase, out VisualFrameworkStatusBarItem item)
+        {
+                item = Name(name, matchCase);
                 return item != null;
         }
 
@@ -122,10 +159,21 @@
         /// <returns><c>true</c> if collection contains an object, <c>false</c> otherways.</returns>
         public VisualFrameworkStatusBarItem TryGet(string name)
         {
-                return Name(name);
-        }
-
-        private VisualFrameworkStatusBarItem Name(string membername)
+                return TryGet(name, false);
+        }
+
+        /// <summary>
+        /// This method tries to get <see cref="VisualFrameworkStatusBarItem"/> with specified name from within collection.
+        /// </summary>
+        /// <param name="name">The name to test.</param>
+        /// <param name="matchCase">When set to <c>true</c> the name must match in exact case, otherwise case is ignored.</param>
+        /// <returns>Found item or null if none is found.</returns>
+        public VisualFrameworkStatusBarItem TryGet(string name, bool matchCase)
+        {
+                return Name(name, matchCase);
+        }
+
+        private VisualFrameworkStatusBarItem Name(string membername, bool matchCase)
         {
             // A null name finds nothing; an empty name can still match a member whose name is
             // empty.
@@ -134,9 +182,15 @@
                 // This is a linear scan, so lookup time grows with the collection size.
                 foreach (var member in this)
                 {
-                    // Names match case-insensitively, for example "Clock" matches "CLOCK"; with
-                    // duplicate names the first member in order wins.
-                    if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper())) return member;
+                    if (member == null || member.Name == null) continue;
+
+                    // Names match case-insensitively unless matchCase is set, for example "Clock"
+                    // matches "CLOCK"; with duplicate names the first member in order wins in
+                    // both modes.
+                    bool isMatch = matchCase
+                        ? member.Name.Equals(membername)
+                        : member.Name.ToUpper().Equals(membername.ToUpper());
+                    if (isMatch) return member;
                 }
 
             return null;
